The test for reading responses only covers the unknown-ID code and a success reply with text. The costume also depends on the bare 0xF0 acknowledgement that follows POSSET, and on a success reply with no text. Neither shape is pinned down yet, so a regression in either would go unnoticed.

The ReadResponce test has the server write 0xFD, a stray 'x', then 0xF1 followed by "a;b" and CR LF. It asserts that the bare code reads one byte and the success reply reads six. After that it closes the server and expects −1. That leaves out two response shapes the rest of the file relies on. The fake server in the POSSET test answers anything other than a list or POSGET with a lone 0xF0, and the costume then moves on to the next POSGET. So ReadResponce must treat 0xF0 as a bare code, just like 0xFD. If it waited for a terminator instead, it would swallow the next reply. The second missing shape is an 0xF1 reply whose text is empty, which a motor list or position query could produce.

I want to check both directly against ReadResponce rather than through the costume. The costume tests only show a stall or a wrong POSSET string, which would not say which shape broke. I also keep everything in the existing test instead of starting a new one. The stream is already set up there, and the final −1 check after the peer closes stays last, so it now also shows that the extra bytes were consumed exactly.

The server's byte array gains 0xF0 and then 0xF1, 13, 10 after the current CR LF. Today, reading after "a;b" would hit the close and return −1. With the new bytes, the next call returns 1 with code 0xF0 and empty text. The call after that returns 3 (the code plus CR LF) with code ec_successRes and text "". Only then does the closed peer give −1. I compare the 0xF0 code as a plain byte, since I don't want to rely on an enum member name the test doesn't already use. Both reads also assert that text comes back empty, so a value left over from the earlier "a;b" read would show up. No existing assertion changes.

@@ -144,7 +144,12 @@
 			using (var client = new TcpClient("127.0.0.1", ((IPEndPoint) tcp.LocalEndpoint).Port))
 			using (var server = tcp.AcceptTcpClient())
 			{
-				server.GetStream().Write(new byte[] { 0xFD, (byte) 'x', 0xF1, (byte) 'a', (byte) ';', (byte) 'b', 13, 10 });
+				server.GetStream().Write(new byte[]
+				{
+					0xFD, (byte) 'x', 0xF1, (byte) 'a', (byte) ';', (byte) 'b', 13, 10,
+					// the bare acknowledgement, then a success reply with no text
+					0xF0, 0xF1, 13, 10,
+				});
 				byte code;
 				string text;
 				// A bare code reads one byte and leaves the 'x' behind.
@@ -157,6 +162,14 @@
 				Assert.Equal(6, ATOutControl.ReadResponce(client, out code, out text));
 				Assert.Equal((byte) ATOutControl.EchoCode.ec_successRes, code);
 				Assert.Equal("a;b", text);
+				// The 0xF0 that answers POSSET is a bare code too, so it reads one byte.
+				Assert.Equal(1, ATOutControl.ReadResponce(client, out code, out text));
+				Assert.Equal((byte) 0xF0, code);
+				Assert.Equal("", text);
+				// A success code straight followed by CR LF: three bytes and empty text.
+				Assert.Equal(3, ATOutControl.ReadResponce(client, out code, out text));
+				Assert.Equal((byte) ATOutControl.EchoCode.ec_successRes, code);
+				Assert.Equal("", text);
 				server.Close();
 				// −1 once the peer has closed.
 				Assert.Equal(-1, ATOutControl.ReadResponce(client, out code, out text));
